Loading a language's texts breaks on small mistakes in the data. A story key without its line part (such as "STORY3"), a story number beyond the known stories, a non-numeric language-name index, or a language number outside the supported set all throw. A throw stops the load halfway, so the fallback for missing texts never runs. Asking for a story line that does not exist also throws inside a menu. Bad entries and bad language numbers should be reported and skipped, English should be used for an unknown language, and a missing story line should come back empty.

SetLanguage reads the language file line by line. Each key goes to one of four places: story lines, language names, language texts, or the TextID dictionary. Only the last route is defensive, because it uses Enum.TryParse and logs unknown ids. The other three trust the key completely. The STORY branch splits the remainder on '_', calls int.Parse on index[0] and indexes stories with that number, then calls int.Parse on index[1]. The LANGUAGE_NAME and LANGUAGE_TEXT branches call int.Parse on whatever follows the thirteen-character prefix. The suffix itself comes from an inline array of eleven entries indexed directly with aLanguage.

Every one of those steps can throw on input that is only slightly wrong. A key "STORY3" splits into a single element, so index[1] throws IndexOutOfRangeException. "STORY12_0" parses fine, but GetStories returns twelve lists, so stories[12] is out of range. "LANGUAGE_NAMEx" throws FormatException. "STORY-1_0" and "STORY0_-1" get past int.Parse, and the second reaches SetAt, where the while loop does nothing for -1 and aList[-1] throws. Any of these ends SetLanguage at that point. The rest of the file is not read, and the final loop that fills in missing TextIDs with their own names never runs. One typo in a translation file therefore leaves gText half-filled, so later Get calls can fail too. That is worse than the single bad line deserves.

The language number has the same problem. SetLanguage(11), or a negative value, indexes past the suffix array. GetStoryText and SysFontUse reduce GetLanguage() with % 11, but in C# that still yields a negative result for a negative input. The other call site passes its value straight through, so SetLanguage itself should guard the index.

I want the loader to treat a bad line the same way it already treats an unknown text id. It should log an error naming the key, skip the line and carry on. I could wrap the whole loop body in a try/catch, but that would hide genuine bugs and produce a vague message. Explicit checks match the existing "error : unknown text id" style better. I add a small ParseIndex helper that combines int.TryParse with a non-negative test, so the three branches share one rule. The STORY branch also requires exactly two parts and a story number below stories.Length. I put no upper bound on line numbers or language-name indexes, because the file defines how many there are and any non-negative index is legitimate for SetAt.

For the language number, I move the suffix array into a static readonly field so its Length can be used in the range check. If aLanguage is negative or too large, SetLanguage logs "error : unknown language" and falls back to 0, which is English, the first entry. The array keeps the same eleven suffixes in the same order, so every valid language still loads the same file.

GetStoryText is the reader side. It indexes GetStories()[aStory][aLine] with no checks, so a translation missing one line of a story makes the storyline or intro menu throw while building its slides. With the new check it logs the story and line and returns string.Empty. Callers pass the result straight into SlideText, and an empty slide is a much gentler failure than an exception. Lines that exist come back exactly as before. The intro test reads sixteen lines of story 11 and gets the same strings whenever those lines are present.

Two examples. With "STORY3" in a file today, SetLanguage throws on that line and every key after it is lost. With the change it logs "error : bad story key : STORY3" and keeps reading, and the missing-text fill runs at the end. With a well-formed "STORY2_5=Hello" both versions put "Hello" at index 5 of gStory2, padding with empty strings. GetStoryText(2, 9) on that list throws ArgumentOutOfRangeException today and returns an empty string after the change.

Tests should cover four cases. A language number of 11 or -1 loads the English texts without throwing. GetStoryText with an out-of-range story or line returns an empty string. For every valid story index and existing line, GetStoryText returns the same text as now. The malformed-key handling is hard to test without a custom resource, but the parsing rules are simple enough to check by reading them. None of the valid inputs change result, and nothing public is renamed.

@@ -4,10 +4,16 @@
 using System.Collections.Generic;
 
 public partial class Txt {
+	// file suffixes in the order of enum Language
+	static readonly string[] gLanguageFileSuffix = { "en", "fr", "it", "de", "es", "pt", "ru", "ja", "ko", "zh-Hans", "zh-Hant" };
 	public static void SetLanguage (int aLanguage) {
 		ClearAll();
 		List<string>[] stories = GetStories();
-		string file = "texts_" + new string[] { "en", "fr", "it", "de", "es", "pt", "ru", "ja", "ko", "zh-Hans", "zh-Hant" }[aLanguage];
+		if (aLanguage < 0 || aLanguage >= gLanguageFileSuffix.Length) {
+			Debug.Log("error : unknown language : " + aLanguage);
+			aLanguage = 0;
+		}
+		string file = "texts_" + gLanguageFileSuffix[aLanguage];
 		TextAsset asset = (TextAsset)Resources.Load(file, typeof(TextAsset));
 		if (asset == null) {
 			Debug.Log("error : " + file + " is missing");
@@ -21,11 +27,26 @@
 				TextID id;
 				if (key.StartsWith("STORY")) {
 					string[] index = key.Substring(5).Split('_');
-					SetAt(stories[int.Parse(index[0])], int.Parse(index[1]), text);
+					int story, storyLine;
+					if (index.Length != 2 || !ParseIndex(index[0], out story) || story >= stories.Length || !ParseIndex(index[1], out storyLine)) {
+						Debug.Log("error : bad story key : " + key);
+					} else {
+						SetAt(stories[story], storyLine, text);
+					}
 				} else if (key.StartsWith("LANGUAGE_NAME")) {
-					SetAt(gLanguageName, int.Parse(key.Substring(13)), text);
+					int nameIndex;
+					if (ParseIndex(key.Substring(13), out nameIndex)) {
+						SetAt(gLanguageName, nameIndex, text);
+					} else {
+						Debug.Log("error : bad language key : " + key);
+					}
 				} else if (key.StartsWith("LANGUAGE_TEXT")) {
-					SetAt(gLanguageText, int.Parse(key.Substring(13)), text);
+					int textIndex;
+					if (ParseIndex(key.Substring(13), out textIndex)) {
+						SetAt(gLanguageText, textIndex, text);
+					} else {
+						Debug.Log("error : bad language key : " + key);
+					}
 				} else if (System.Enum.TryParse(key, out id)) {
 					gText[id] = text;
 				} else {
@@ -44,6 +65,10 @@
 		while (aList.Count <= aIndex) aList.Add(string.Empty);
 		aList[aIndex] = aText;
 	}
+	// a non-negative number, as used in the STORY and LANGUAGE keys
+	static bool ParseIndex (string aText, out int aIndex) {
+		return int.TryParse(aText, out aIndex) && aIndex >= 0;
+	}
 	static List<string>[] GetStories () {
 		return new List<string>[] { gStory0, gStory1, gStory2, gStory3, gStory4, gStory5,
 			gStory6, gStory7, gStory8, gStory9, gStory10, gStory11 };
@@ -52,7 +77,12 @@
 		if (gText.Count == 0) {
 			SetLanguage(GetLanguage() % 11);
 		}
-		return GetStories()[aStory][aLine];
+		List<string>[] stories = GetStories();
+		if (aStory < 0 || aStory >= stories.Length || aLine < 0 || aLine >= stories[aStory].Count) {
+			Debug.Log("error : story line missing : " + aStory + "_" + aLine);
+			return string.Empty;
+		}
+		return stories[aStory][aLine];
 	}
 	public static string Make (TextID aID, params object[] aArgs) {
 		return string.Format(Get(aID), aArgs);
